When a second stronghold fight result arrives while the banner is still playing, the new fight replaces the old one on the spot and the animation restarts. In a busy battle players see flickering starts and miss most outcomes.

Results should play one after another, each running through to its fade-out, with the view closing after the last. To stay current, a banner that starts while others wait should last about 1.5 seconds instead of 2.3, and at most five should wait, dropping the oldest. Hiding the view discards whatever waits. The defeat text should fade in afresh on every banner.

SwitchView treats every non-null payload as an order to start over. It fills the attack and guard slots from the new fight and calls Play, whatever is on screen at that moment. Play then kills the sequence held in the field and builds another. So a banner survives only if nothing else arrives during its run, and nothing remembers the fight that was cut off.

The view is opened through ViewManager with a fresh Data for a fight result. Opening a view that is already up probably reaches SwitchView on the same instance; the call to kill the old sequence in Play only makes sense if that happens. This is the one outside assumption worth checking, because a manager that builds a new instance per call would give each banner its own waiting list and the ordering would have no effect.

Take two fights, A at 0 seconds and B at 1.0 second. Under the present lines A is replaced at 1.0 second, halfway through its hold, B runs from there, and the view closes at about 3.3 seconds. With the new behaviour B waits, A fades out from 2.0 to 2.3 seconds, B starts at 2.3 and the view closes at about 4.6. Both outcomes can be read, which is the whole purpose of the banner.

The place to solve this is the view itself. It alone knows when its animation has finished, since the last callback of the sequence lives here. Making the sender space its messages would mean copying the animation length into code that has no business knowing it, and the two would drift apart the first time somebody tunes the fade.

For the question of whether a banner is running I use the sequence field rather than a separate flag. OnHide already sets it to null, so it nearly carries that meaning today. The missing part is the natural end: the last callback is Close, which leaves clearing the field to OnHide. I replace that callback with ShowNext, which kills the finished sequence, clears the field, and then either shows the next fight or calls Close. The field is then non-null exactly from Play until the end or a hide, and its comment has to say so.

Killing a sequence from its own final callback deserves a thought. The present code probably does the same thing indirectly, because Close should lead to OnHide and OnHide kills the sequence. DOTween copes with a tween being killed during its own update, and the successor is a new Sequence object, not a rewind of the old one, so the two do not share state. Auto-kill stays off, which is why the explicit Kill in ShowNext is needed.

A plain queue has a weakness in a long battle: at 2.3 seconds per banner, results that arrive faster than that push the display further and further behind. Two limits deal with it. A banner that starts while others wait begins its fade-out at 1.2 seconds instead of 2, so it ends at about 1.5. And no more than five results wait; when a sixth would join, the oldest waiting one goes. I drop the oldest and not the newest because the latest state of the battle matters most to the player.

Suppose seven results, A to G, arrive at practically the same moment. The present lines leave only G visible, for 2.3 seconds. With the new lines A starts immediately, and since nothing waits at that point it gets the full length. B to F fill the five places, then G pushes B out. C starts at 2.3 seconds, D at 3.8, E at 5.3, F at 6.8, and G at 8.3 with nothing behind it, so it gets the full length and ends at about 10.6. A newly arrived result therefore never waits longer than about 8.3 seconds.

The length is chosen when a banner starts, not changed while it runs. If B arrives during a lone A, A still keeps its 2.3 seconds. Shortening a running sequence would mean moving its fade-out or jumping its playhead, which adds a visible hitch and more states to reason about in order to save under a second. A result that arrives during the fade-out needs no special care either: the field is still set, so it waits, and ShowNext picks it up a moment later.

Filling the slots must now happen from two entry points, directly from SwitchView and later from ShowNext, so that work moves into Show. The existing body spells out the same attacker and defender rules twice, once per value of result. I fold these into LoadAttacker and LoadDefender, each taking the slot to fill, so Show only decides which side goes where. The rules themselves stay: the attacker compares its Gid with the viewer's guild, a defender flagged isGuard uses info.IsSelf, and any other defender compares guardInfo.Gid. With result false the defender still lands in the attack slot and the attacker in the guard slot.

One consequence of waiting is that a fight is read when it is shown, not when it arrives. The viewer's guild id is looked up at that point, and the Data object is held by reference. If a sender reused and altered one payload object, a waiting banner would show the altered fight. The opening call creates a new Data, so that object is safe, though the fightInfo inside it is probably worth a glance to confirm nobody mutates it afterwards.

OnHide has to empty the waiting list as well as kill the sequence. Otherwise, a view hidden in mid-burst and opened later would show the new fight first and then stale ones from an earlier battle. When ShowNext itself calls Close, the list is already empty, so the clearing only matters when something else hides the view. SwitchView with null data keeps its meaning: nothing is played and nothing is added to the wait.

Back-to-back banners also expose a small gap in the start pose. The comment in Play promises that every animated value is reset, and the lines there do reset the text's scale and the bar's width, but not the alpha of defeatTxt. That text has its own fade up to 1, so after one run it is already opaque and the fade shows nothing on the next. I set its alpha to 0 alongside the other resets. If the prefab happens to store the text opaque, the very first banner gains the fade too, which is the intended look.

A test should pin down order and timing more than pixels: two results in quick succession both run, in order, with one close at the end; seven at once show the first and the last five; hiding in the middle leaves nothing to replay. It should also cover both values of result and a guard defender, because those branches change shape. By eye, I would check that the two effects started early in Play still look right when a banner ends at about 1.5 seconds, since I cannot tell their length from this code.

@@ -1,11 +1,13 @@
 /*
- * Shows an animated banner for one stronghold fight, with the two sides and a defeat bar between
- * them. SwitchView takes a Data payload and fills the attack and guard slots, swapping the two
- * sides when result is false. LoadPlayer styles each slot by whether that side is the viewer's
- * hero, the viewer's guild or someone else. Play then runs one DOTween sequence that fades the
- * panel in, slides the slots apart, fades it out after two seconds and calls Close. OnHide kills
- * that sequence.
+ * Shows an animated banner for each stronghold fight, with the two sides and a defeat bar between
+ * them. SwitchView takes a Data payload and shows it at once, or lets it wait while another banner
+ * is running. Show fills the attack and guard slots, swapping the two sides when result is false.
+ * LoadPlayer styles each slot by whether that side is the viewer's hero, the viewer's guild or
+ * someone else. Play then runs one DOTween sequence that fades the panel in, slides the slots
+ * apart, fades it out and calls ShowNext, which shows the next waiting result or calls Close.
+ * OnHide kills that sequence and drops the waiting results.
  */
+using System.Collections.Generic;
 using Proto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,30 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Kept in a field because Play turns off auto-kill, so OnHide or the next Play must kill
-        /// it.
+        /// Set while a banner is running and null otherwise. Play turns off auto-kill, so ShowNext
+        /// or OnHide must kill it.
         /// </summary>
         private Sequence sequence;
+
+        /// <summary>
+        /// Most results that may wait behind the running banner.
+        /// </summary>
+        private const int MaxPending = 5;
+
+        /// <summary>
+        /// Second at which a banner starts to fade out when no other result waits.
+        /// </summary>
+        private const float FadeOutAt = 2f;
+
+        /// <summary>
+        /// Second at which a banner starts to fade out when more results wait behind it.
+        /// </summary>
+        private const float HurriedFadeOutAt = 1.2f;
+
+        /// <summary>
+        /// Results that arrived while a banner was running, oldest first.
+        /// </summary>
+        private readonly Queue<Data> pending = new Queue<Data>();
 
         public StrongholdFightResultView() {
             LoadViewPrefab("Stronghold/StrongholdFightResult.prefab");
@@ -60,6 +82,8 @@
             // Cancels any pending timer registered with Close, and stops the animation so its
             // closing callback cannot fire after the view is hidden.
             Timer.Clear(Close);
+            // Results still waiting would be stale by the time the view opens again.
+            pending.Clear();
             sequence?.Kill();
             sequence = null;
         }
@@ -71,26 +95,55 @@
             if (data != null) {
                 Data d = data as Data;
 
-                bool isSelf = false;
-
-                // A defender flagged isGuard takes isSelf from info.IsSelf instead of comparing
-                // guild ids.
-                if (d.result) {
-                    isSelf = ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(d.fightInfo.attackInfo.Gid);
-                    LoadPlayer(component.attack,component.attackHead,component.attackName,d.fightInfo.attackInfo,false,isSelf);
-                    
-                    isSelf = d.fightInfo.isGuard ? d.fightInfo.info.IsSelf : ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(d.fightInfo.guardInfo.Gid);
-                    LoadPlayer(component.guard,component.guardHead,component.guradName, d.fightInfo.guardInfo,d.fightInfo.isGuard,isSelf);
+                // A running banner is never cut short; the new result waits for its turn.
+                if (sequence != null) {
+                    // When too many wait, the oldest goes so that the display stays current.
+                    if (pending.Count >= MaxPending) {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(d);
                 }else {
-                    isSelf = d.fightInfo.isGuard ? d.fightInfo.info.IsSelf : ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(d.fightInfo.guardInfo.Gid);
-                    LoadPlayer(component.attack,component.attackHead,component.attackName,d.fightInfo.guardInfo,d.fightInfo.isGuard,isSelf);
-                    
-                    isSelf = ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(d.fightInfo.attackInfo.Gid);
-                    LoadPlayer(component.guard, component.guardHead, component.guradName, d.fightInfo.attackInfo, false,isSelf);
+                    Show(d);
                 }
-                
-                Play();
-            }
+            }
+        }
+
+        private void Show(Data d) {
+            if (d.result) {
+                LoadAttacker(component.attack,component.attackHead,component.attackName,d.fightInfo);
+                LoadDefender(component.guard,component.guardHead,component.guradName,d.fightInfo);
+            }else {
+                LoadDefender(component.attack,component.attackHead,component.attackName,d.fightInfo);
+                LoadAttacker(component.guard,component.guardHead,component.guradName,d.fightInfo);
+            }
+
+            Play();
+        }
+
+        /// <summary>
+        /// Runs at the end of every banner: shows the next waiting result, or closes the view.
+        /// </summary>
+        private void ShowNext() {
+            sequence?.Kill();
+            sequence = null;
+
+            if (pending.Count > 0) {
+                Show(pending.Dequeue());
+            }else {
+                Close();
+            }
+        }
+
+        private void LoadAttacker(Image bg,Image head,Text name,StrongholdFightInfo fightInfo) {
+            bool isSelf = ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(fightInfo.attackInfo.Gid);
+            LoadPlayer(bg,head,name,fightInfo.attackInfo,false,isSelf);
+        }
+
+        private void LoadDefender(Image bg,Image head,Text name,StrongholdFightInfo fightInfo) {
+            // A defender flagged isGuard takes isSelf from info.IsSelf instead of comparing guild
+            // ids.
+            bool isSelf = fightInfo.isGuard ? fightInfo.info.IsSelf : ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(fightInfo.guardInfo.Gid);
+            LoadPlayer(bg,head,name,fightInfo.guardInfo,fightInfo.isGuard,isSelf);
         }
 
         private void LoadPlayer(Image bg,Image head,Text name,HeroProfileProto proto,bool guard,bool isSelf) {
@@ -130,6 +183,11 @@
             component.defeatTxt.transform.localScale = Vector3.one * 1.3f;
             component.defeat.transform.localScale = new Vector3(0, 1, 1);
 
+            // The text has its own fade up to 1, which needs a start at 0 on every run.
+            Color textColor = component.defeatTxt.color;
+            textColor.a = 0;
+            component.defeatTxt.color = textColor;
+
             sequence?.Kill();
             // Auto-kill is off, so the finished sequence stays alive until it is killed
             // explicitly.
@@ -146,10 +204,11 @@
             sequence.InsertCallback(0.2f,()=>EffectUtils.PlayEffect(2100140,component.defeat.transform));
             sequence.InsertCallback(0.4f,()=>EffectUtils.PlayEffect(2100141,component.guard.transform));
 
-            // The fade-out runs 2.0–2.3 s, so the appended Close runs at about 2.3 s, when the
-            // sequence ends.
-            sequence.Insert(2f, DOTween.To(() => 1, v => canvasGroup.alpha = v, 0, 0.3f));
-            sequence.AppendCallback(Close);
+            // The fade-out takes 0.3 s, so the appended ShowNext runs at about 2.3 s, or at about
+            // 1.5 s when more results wait as this banner starts.
+            float fadeOutAt = pending.Count > 0 ? HurriedFadeOutAt : FadeOutAt;
+            sequence.Insert(fadeOutAt, DOTween.To(() => 1, v => canvasGroup.alpha = v, 0, 0.3f));
+            sequence.AppendCallback(ShowNext);
         }
     }
 }
